The English table holds the names of the ten selectable languages, but nothing here ties them to LanguageManager.Languages. The only way to list them today is to step through _string values from chinese onward and hope that run stays contiguous and keeps the order of Languages. One new key inserted in the middle of _string would quietly put the wrong names in the language dropdown. We want a way to get the English name of any Languages value, and the full list of names in Languages order, without depending on how _string is laid out.

GetStrings builds a dictionary keyed by LanguageManager._string on first call and caches it. Among its entries are chinese, english, french, german, italian, japanese, korean, portuguese, russian and spanish, with values such as "CHINESE" and "FRENCH". The comment at the end of the method says these are read as a run of enum values starting at _string.chinese, one per dropdown option. That run has to be contiguous in _string and has to follow the same order as LanguageManager.Languages, which is declared Chinese, English, French, German, Italian, Japanese, Korean, Portuguese, Russian, Spanish.

Nothing in the table enforces that link. Two separate enums agree only by convention. If someone adds a _string key between chinese and spanish, or reorders them, the run still compiles. The dropdown would then show a label that is not a language, or the right names in the wrong places. This matters because a caller probably sets the dropdown value straight from the enum with (int)LanguageManager.Languages.English.

I'll give the mapping one explicit home next to the table. A private static dictionary, languageNames, pairs each LanguageManager.Languages value with the _string key that holds its English name. On top of it sit two public methods. GetLanguageName(language) looks up the key and reads the text from GetStrings(). GetLanguageNames() walks System.Enum.GetValues(typeof(LanguageManager.Languages)) and collects the name of each value into a new List<string>.

Enum.GetValues returns values sorted by their numeric value, and Languages uses default numbering. So the list order matches the integer each Languages value casts to, which is the index the dropdown uses. I call it as System.Enum rather than adding a using System directive. That avoids any future clash between System and UnityEngine names, such as Random or Object, in a file that already imports UnityEngine.

Another option is to compute the _string key as _string.chinese plus the Languages index. That only hides the same fragile assumption inside a method, which is exactly the problem. A parallel string array of names would duplicate the text that already lives in the table and let the two drift apart. The explicit pairing keeps the text in one place and the correspondence in one place. I keep the mapping in a dictionary rather than an ordered array. The order comes from the Languages enum itself, so the dictionary only has to answer which key belongs to which language.

GetLanguageName(LanguageManager.Languages.French) maps to _string.french and returns "FRENCH". GetLanguageNames() returns ten strings: "CHINESE", "ENGLISH", "FRENCH", "GERMAN", "ITALIAN", "JAPANESE", "KOREAN", "PORTUGUESE", "RUSSIAN", "SPANISH". Index 1 is "ENGLISH", which fits a dropdown set to (int)LanguageManager.Languages.English, probably 1. Today the same result comes only from the contiguous-run convention. After the change it comes from the explicit pairs, even if _string is later rearranged.

There are some edge cases. If a new value is added to Languages without an entry in languageNames, GetLanguageName throws KeyNotFoundException. GetLanguageNames throws as well, because it looks up every value. I prefer that loud failure to a blank or wrong dropdown entry. GetLanguageNames builds a fresh list on every call. A caller that edits its list therefore cannot touch the shared cached dictionary, which the GetStrings summary warns is visible to everyone. Both methods go through GetStrings(), so they work whether or not the table has been built yet.

GetStrings itself stays the same: same keys, same values, same cached instance. LanguageManager's index = English.GetStrings() is unaffected. I update the class summary to mention the new lookups. I also rewrite the closing comment in GetStrings so it still describes how SettingsManager reads the run, and points to the explicit pairing as the order-independent alternative. A test should check that GetLanguageNames() has exactly as many entries as Languages has values, and that the entry at (int)Languages.English is "ENGLISH". It should also check that every Languages value resolves through GetLanguageName without throwing.

@@ -3,11 +3,29 @@
 
 /// <summary>
 /// Translations for the English language. Keys must be unique, because the collection initializer
-/// calls Add and a duplicate key throws on the first call.
+/// calls Add and a duplicate key throws on the first call. The English names of the selectable
+/// languages are also exposed per LanguageManager.Languages value, independent of the order of _string.
 /// </summary>
 public static class English
 {
     static Dictionary<LanguageManager._string, string> strings;
+    /// <summary>
+    /// Pairs every selectable language with the entry holding its English name, so the names can be
+    /// looked up without relying on the language keys forming a contiguous run in _string.
+    /// </summary>
+    static readonly Dictionary<LanguageManager.Languages, LanguageManager._string> languageNames = new Dictionary<LanguageManager.Languages, LanguageManager._string>()
+    {
+        {LanguageManager.Languages.Chinese, LanguageManager._string.chinese},
+        {LanguageManager.Languages.English, LanguageManager._string.english},
+        {LanguageManager.Languages.French, LanguageManager._string.french},
+        {LanguageManager.Languages.German, LanguageManager._string.german},
+        {LanguageManager.Languages.Italian, LanguageManager._string.italian},
+        {LanguageManager.Languages.Japanese, LanguageManager._string.japanese},
+        {LanguageManager.Languages.Korean, LanguageManager._string.korean},
+        {LanguageManager.Languages.Portuguese, LanguageManager._string.portuguese},
+        {LanguageManager.Languages.Russian, LanguageManager._string.russian},
+        {LanguageManager.Languages.Spanish, LanguageManager._string.spanish}
+    };
     /// <summary>
     /// Builds the table on first call and caches it. Every later call returns that same instance,
     /// so a change made through it is visible to all callers.
@@ -60,8 +78,33 @@
         
         // The language-name entries chinese through spanish are read by
         // SettingsManager.UpdateLanguagesList as a run of enum values starting at _string.chinese,
-        // one per dropdown option.
+        // one per dropdown option. GetLanguageNames gives the same names paired explicitly with
+        // LanguageManager.Languages, so it does not depend on that run staying contiguous.
         return strings;
+    }
+
+    /// <summary>
+    /// Returns the English name of a selectable language, e.g. "FRENCH" for Languages.French.
+    /// Throws KeyNotFoundException for a language that has no entry in languageNames.
+    /// </summary>
+    public static string GetLanguageName(LanguageManager.Languages language)
+    {
+        return GetStrings()[languageNames[language]];
+    }
+
+    /// <summary>
+    /// Returns the English names of all selectable languages, one per LanguageManager.Languages value
+    /// and in the same order, so index i matches (int) of the i-th language. A new list is built on
+    /// every call, so changing it does not affect the shared table.
+    /// </summary>
+    public static List<string> GetLanguageNames()
+    {
+        List<string> names = new List<string>();
+        foreach(LanguageManager.Languages language in System.Enum.GetValues(typeof(LanguageManager.Languages)))
+        {
+            names.Add(GetLanguageName(language));
+        }
+        return names;
     }
         
 }
